Cleanup can leave a broken line behind in the drawing. When removing duplicate or needless points takes a line down to a single point, for example a short line whose two ends lie within the tolerance of each other, the line is still redrawn as a 3D polyline, and the summary counts it as removed points. Such a line is no longer a string line, and selection already refuses to read one. Cleanup should erase these lines, count them among the removed lines, and not compare other lines against them.

Cleanup works in two passes inside one transaction. The first pass goes over every line and, depending on the settings, calls RemoveDuplicatePoints and RemoveCoPlanarPoints with the cleanup tolerance. It stores each line that lost points in the changed dictionary, with the number of points it lost. The second pass decides, line by line, whether to erase the line because it duplicates or lies on one of the remaining lines, or to redraw it because its points changed. The redraw calls Drawing.Draw3DPolyline with the line's current Points and then erases the old entity.

Nothing in that flow checks how many points a line has left after the first pass. Select only accepts polylines with at least two vertices, so every line starts valid. But removing points can go below that limit. The clearest case is a two-vertex polyline whose vertices lie within the tolerance of each other. RemoveDuplicatePoints presumably drops the second vertex and returns 1. The line then holds a single point, n is 1, and the line goes into changed.

In the second pass that line is probably not a duplicate of anything and, unless its one point happens to lie on another line, LiesOn probably gives false. So the else branch runs. Draw3DPolyline is asked to draw a polyline from a one-point collection, the old entity is erased, and the id of whatever was made is stored back on the line. At best this is a degenerate one-vertex polyline left in model space. At worst the drawing call fails and the whole transaction is lost. The summary also reports it the wrong way. With that single line, the present code prints 0 lines and 1 point removed. The user would expect 1 line removed and 0 points.

Such a line also stays in Lines and in the others enumeration used for every later line. Whether IsDuplicateOf or LiesOn behave sensibly against a one-point line depends on code elsewhere in StringLine. It is probably harmless, but there is no reason to compare anything against a line that is about to disappear.

The rule I want matches what Select already does: a string line needs at least two points. In the first pass, after the point removals, I check line.Points.Count < 2. A line that fails goes into a new collapsed set instead of changed. A line that passes is recorded in changed exactly as before when n is not zero. Using Count < 2 rather than Count == 1 also covers a line left with no points at all, in case one of the removal methods can empty a line.

In the second pass a collapsed line joins the erase branch. I put collapsed.Contains(line) first in the existing condition, so the duplicate and lies-on checks are not evaluated for it at all. The branch then does what it already does: it adds the line to erased, erases its entity and increments removedLines. Because it is in erased, the existing Lines.RemoveAll(erased.Contains) also takes it out of the set, and later steps such as sorting never see it. The others filter also excludes collapsed lines, so a line visited before a collapsed one is not judged against it.

I considered an alternative. The collapsed line could simply be dropped from changed and left alone in the drawing. That would keep the old polyline, which is still a valid entity. But it would contradict the line's own Points, since the in-memory line would have one point while the drawn one has two. The user asked for duplicate points to be removed, and the honest outcome of removing them here is that nothing remains worth keeping. Erasing is consistent with how cleanup already treats a line that lies wholly on another one.

I also considered checking the count inside the second pass instead of recording it in the first. Doing it in the first pass keeps the decision next to the point removal that causes it. It also makes the set available while building others, which the second pass needs from its very first iteration.

For the counts, a collapsed line adds one to removedLines and nothing to removedPoints. That matches the existing treatment of lines erased as duplicates, whose removed points were never added to removedPoints either. The message text and its format stay as they are. Only the numbers for this case move from the points column to the lines column. Lines that keep two or more points behave exactly as before. They are redrawn when points were removed and erased when they repeat or lie on another line, and the order of the checks among them is unchanged.

The edge cases are as follows. If neither point-removal option is on, no line can lose points, every line keeps at least the two points Select required, and the collapsed set stays empty, so cleanup behaves as today. If only the line options are on, the same holds. If a collapsed line happens to be a duplicate of another collapsed line, both are erased now, where before the first was erased as a duplicate and the second was redrawn with one point. If RemoveCoPlanarPoints always keeps the endpoints, it cannot collapse a line by itself, but the check does not rely on that.

The doc comment on Cleanup lists what the method erases, so it has to mention that a line left with fewer than two points is erased too. Otherwise the comment would describe less than the method does.

A test should pin down the two-vertex line whose ends lie within the tolerance. With duplicate-point removal on, the line must be erased from the drawing, be gone from Lines, and be counted as one removed line and zero removed points. A second case should pair such a line with a normal line that has a redundant middle point. The normal line must still be redrawn with that point removed and counted in removedPoints, and it must not be erased because of its collapsed neighbour. A third case should confirm that with the point options off, a short two-vertex line is left untouched.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Asks for the cleanup options, then removes duplicate and needless points from the
-        /// lines and erases lines that repeat or lie on another line, as the options say. Changed
+        /// lines and erases lines that repeat or lie on another line, as the options say. A line
+        /// that has fewer than two points left is erased too, as it no longer makes a line. Changed
         /// lines are redrawn in place of the old ones.
         /// </summary>
         internal void Cleanup()
@@ -105,6 +106,8 @@
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var changed = new Dictionary<StringLine, int>();
+                // Lines left with fewer than two points are no longer lines; they are erased below.
+                var collapsed = new HashSet<StringLine>();
                 foreach (var line in Lines)
                 {
                     int n = 0;
@@ -116,7 +119,11 @@
                     {
                         n += line.RemoveCoPlanarPoints(tol);
                     }
-                    if (n != 0)
+                    if (line.Points.Count < 2)
+                    {
+                        collapsed.Add(line);
+                    }
+                    else if (n != 0)
                     {
                         changed[line] = n;
                     }
@@ -124,8 +131,9 @@
                 var erased = new HashSet<StringLine>();
                 foreach (var line in Lines)
                 {
-                    var others = Lines.Where(other => other != line && !erased.Contains(other));
-                    if ((Settings.RemoveDuplicateLines && others.Any(other => line.IsDuplicateOf(other, tol))) ||
+                    var others = Lines.Where(other => other != line && !erased.Contains(other) && !collapsed.Contains(other));
+                    if (collapsed.Contains(line) ||
+                        (Settings.RemoveDuplicateLines && others.Any(other => line.IsDuplicateOf(other, tol))) ||
                         (Settings.RemoveCoPlanarLines && others.Any(other => line.LiesOn(other, tol))))
                     {
                         erased.Add(line);
